Seven payroll action constants have names that are misspelled or break the casing used around them: BtnApplySeniorytRate, BtnImportBulkAdjustmentsMultitype, BtnRegeneratecrewPayslip, BtnRegeneratePayPeriodpayslip, BtnUnlockCurrentPeroid, BtnviewCrewPayslipWithoutPassword and BtnviewPeriodPayslipWithoutPassword. Anyone typing the expected name gets a compile error and has to hunt for the odd one, and new screens keep spreading the mistakes. Each of these actions should be reachable under a correctly written name, and that name should be the main one. Existing callers must build unchanged, and every string sent to the security service must stay exactly as it is. The comments should explain the arrangement.

The nested GrossPayroll class is a flat list of const strings, and a screen passes one of them to CommonFunctions.GetSecurityAccessPermission to learn whether an action is allowed. The names are the whole interface of the class, because nobody wants to read or type the GUID behind them. Seven of those names are not what a person would type. Two are plain misspellings, BtnApplySeniorytRate and BtnUnlockCurrentPeroid. The other five have a lower-case letter where the neighbouring names start a word with a capital.

The effect is small but constant. Someone who writes ActionConstants.GrossPayroll.BtnUnlockCurrentPeriod today gets a compile error saying the class has no such definition, and then has to search for the spelling that exists. The casing slips are worse to spot: BtnviewCrewPayslipWithoutPassword stands right above BtnViewCrewSummary, and callers already pass BtnExportBulkAdjustmentsMultiType while the matching import constant ends in Multitype. Every new caller that copies one of these names makes a later cleanup wider.

A straight rename is out. The payroll item view model passes BtnApplySeniorytRate to the permission check, and the other six probably have callers elsewhere that I would have to find first. Because the fields are const, an assembly that is already built carries its own copy of the string and would not notice a rename, but its source would stop building the next time it is compiled. So the old names have to remain as valid constants.

That leaves the question of which name owns the literal. I want the correct name to own it and the old name to be defined from it, as in BtnUnlockCurrentPeroid = BtnUnlockCurrentPeriod. A const may be initialised from another const, so the old name is still a compile-time constant and still works wherever one is required, such as an attribute argument or a case label. Writing the GUID out twice would also compile, but then two copies could drift apart, and a screen on the old name would ask about a different permission from a screen on the new one.

I also have to choose where the old names live. Leaving each beside its replacement would put two nearly identical names on neighbouring rows seven times over, which is the confusion I am trying to remove. Instead the correct name takes the old one's position in the list, keeping any explanatory comment already above it, and the seven former names go together at the end of the class after BtnViewTransaction. Someone reading the main list then meets only the good names, and whoever eventually retires the old ones finds them in one block.

Marking the former names with the Obsolete attribute is tempting, since it would steer callers across. I decide against it here. It raises a warning at every existing use, and a project that treats warnings as errors would stop building, which is exactly what this work must avoid. Comments that say which name is current are enough for now, and the attribute can follow once the callers have moved.

The seniority rate key needs separate care. Its value is the text "GrossPayroll.BtnApplySeniorytRate", with the same misspelling as the constant, and the comment above it says that the entry in the security service must carry that same text, spelling included. Correcting the string along with the name would make the permission check ask for a different entry, and the view model would probably lose its apply action for users who hold the right today. So the constant becomes BtnApplySeniorityRate and the string is left alone. The mismatch will look like an oversight to the next reader, so the comment has to say that it is deliberate.

Concretely, BtnApplySeniorytRate evaluates to "GrossPayroll.BtnApplySeniorytRate" now and evaluates to the same text afterwards, while BtnApplySeniorityRate goes from not compiling to giving that text too. Likewise BtnUnlockCurrentPeroid gives "213E952D-E831-48D3-B67F-6CD55CFC00BE" before and after, and BtnUnlockCurrentPeriod begins to give the same GUID. No caller sees a new string, so no entry in the service has to be touched.

Five of the pairs differ only in letter case, for example BtnRegeneratecrewPayslip and BtnRegenerateCrewPayslip. C# accepts that, since its identifiers are case-sensitive. If the assembly declares itself CLS-compliant, the compiler warns about public names that differ only by case, so that setting still has to be checked. A case-insensitive language such as Visual Basic would find the pairs ambiguous; the callers I know of are C#, so I accept that.

Anything that lists the fields of this class by reflection would find seven more names and meet seven values twice. I know of no such code, but it is worth a search, because a dictionary keyed by value would fail on the repeats. I leave BtnPushAllotmentToaps as it is, even though it also looks oddly cased, because the name alone does not tell me how it ought to be written, and a wrong guess would only add another poor name.

Some comments need to move with the names. The file header says that five keys are "GrossPayroll." followed by the action name, which is no longer quite exact for the seniority rate key, so it should mention the older spelling and the fact that seven keys have two names. The class summary explains how keys are reached and what const means for callers, and it is the natural place to say which of two names new code should use.

A test should compare each former name with its current one and also compare both with the literal string, for all seven pairs. Equality alone would still pass if someone tidied the misspelling inside the seniority rate string, because both names would change together; the literal catches that. It would also be worth building the existing view model untouched against the new constants, since source compatibility is the other half of the promise.

@@ -2,7 +2,9 @@
  * Holds the string keys that gate gross payroll actions; a screen passes one to
  * CommonFunctions.GetSecurityAccessPermission, which asks the module service for the current
  * user's permission under the "GrossPayroll" module and returns its Permission flag. Most keys are
- * GUID strings, and five are "GrossPayroll." followed by the action name.
+ * GUID strings, and five are "GrossPayroll." followed by the action name, one of these in an older
+ * spelling. Seven keys answer to two names: the current one, and a former one kept at the end of
+ * the class for callers that still use it.
  */
 namespace EvraTo.Framework.GrossPayroll.ViewModel.Data
 {
@@ -17,6 +19,9 @@
         /// Keys are reached as ActionConstants.GrossPayroll.Name; being const, each value is copied
         /// into calling code when it is built, so changing one needs every caller in other
         /// assemblies rebuilt.
+        /// Where a key has two names, new code uses the current one from the main list. The former
+        /// names stand together at the end of the class and are set from the current ones, so both
+        /// always give the security service the same string.
         /// </summary>
         public static class GrossPayroll
         {
@@ -28,9 +33,11 @@
             public const string BtnAddExtracrew = "76E9E5A3-0D25-4769-9124-DB23DFFE1021";
             /// <summary>
             /// The string goes to the security service as it stands, so the entry there has to
-            /// carry this same text, spelling included.
+            /// carry this same text, spelling included. The string keeps the older spelling on
+            /// purpose although the constant does not: correcting it would ask the service for a
+            /// different entry.
             /// </summary>
-            public const string BtnApplySeniorytRate = "GrossPayroll.BtnApplySeniorytRate";
+            public const string BtnApplySeniorityRate = "GrossPayroll.BtnApplySeniorytRate";
             public const string BtnApprove = "E6867ACF-00DA-4369-A279-906BBFEA4052";
             public const string BtnBulkAddAdjustments = "C2B8F267-6466-4BFE-89FB-5A813095C28E";
             public const string BtnCloseCurrentPeriod = "FFF95229-FBEA-4765-8F73-14BDEFB7B13B";
@@ -54,7 +61,7 @@
             public const string BtnImport = "1DD9369F-3842-4C8A-B8B0-244603219DB1";
             public const string BtnImportAllotments = "50BBCA11-6F03-4288-8338-3DE43D68E95D";
             public const string BtnImportBulkAdjustments = "165101DC-5435-4FE9-BA68-876D25917EE1";
-            public const string BtnImportBulkAdjustmentsMultitype = "DD49F7B8-6097-4756-A468-D2A7ACDE58AA";
+            public const string BtnImportBulkAdjustmentsMultiType = "DD49F7B8-6097-4756-A468-D2A7ACDE58AA";
             public const string BtnImportExternalBulkAdjustment = "GrossPayroll.BtnImportExternalBulkAdjustment";
             public const string BtnImportExternalInitialBalance = "2B0AE063-7847-4A02-90A0-C9E43CFCCD0E";
             /// <summary>
@@ -66,11 +73,11 @@
             public const string BtnPostAllotments = "F058E434-1703-41C6-AEA2-5B665F5AAB9A";
             public const string BtnPostToAccount = "A6DEE024-32A2-4135-BF83-6FB8E8D8CF89";
             public const string BtnPushAllotmentToaps = "C5B1DCCF-F77A-4B49-88CB-217C16DD98C1";
-            public const string BtnRegeneratecrewPayslip = "132DCD88-2D13-429D-81AB-1EC7EBA10AEB";
+            public const string BtnRegenerateCrewPayslip = "132DCD88-2D13-429D-81AB-1EC7EBA10AEB";
             /// <summary>
             /// Period-wide payslip regeneration has a key distinct from the single-crew one above.
             /// </summary>
-            public const string BtnRegeneratePayPeriodpayslip = "B42B1A6F-EA05-4AB7-B2B1-A454ECDEBFAC";
+            public const string BtnRegeneratePayPeriodPayslip = "B42B1A6F-EA05-4AB7-B2B1-A454ECDEBFAC";
             public const string BtnRemoveExtraCrew = "A99C8444-E0F2-4C4B-A63D-8D47AAE283FF";
             public const string BtnRerunCrew = "B13D04F6-9950-4C9D-A24F-57C59AC26BAF";
             public const string BtnResetCrew = "2BF6609A-F86B-42D6-AFF1-E2035F883CD4";
@@ -86,21 +93,54 @@
             /// Unlocking a period is checked apart from closing it, so rights to close do not imply
             /// rights to reopen.
             /// </summary>
-            public const string BtnUnlockCurrentPeroid = "213E952D-E831-48D3-B67F-6CD55CFC00BE";
+            public const string BtnUnlockCurrentPeriod = "213E952D-E831-48D3-B67F-6CD55CFC00BE";
             public const string BtnVesselLog = "93E6F2EA-98E0-4377-B3AE-A88862C740AE";
             public const string BtnViewCrewPayslip = "9FA0C16A-CE3F-4B9E-8E37-50A6E8162EAE";
             /// <summary>
             /// Viewing a crew payslip without a password is a separate key from the ordinary view
             /// above, so it can be withheld while plain viewing stays allowed.
             /// </summary>
-            public const string BtnviewCrewPayslipWithoutPassword = "5E90BDF4-4F9A-4A7E-8015-10E1B943C060";
+            public const string BtnViewCrewPayslipWithoutPassword = "5E90BDF4-4F9A-4A7E-8015-10E1B943C060";
             public const string BtnViewCrewSummary = "8E5C1995-357B-4CAC-ADC8-104DE04AD6FD";
             /// <summary>
             /// The period-level no-password view likewise has its own key, independent of the
             /// crew-level one.
             /// </summary>
-            public const string BtnviewPeriodPayslipWithoutPassword = "14E510FD-DEB1-4EE6-88D2-D9800907A378";
+            public const string BtnViewPeriodPayslipWithoutPassword = "14E510FD-DEB1-4EE6-88D2-D9800907A378";
             public const string BtnViewTransaction = "133B9D5D-C489-4A48-B9D8-C47B0B3C539F";
+
+            // Former names of seven keys, kept so that code written against them still builds.
+            // Each takes its value from the current name rather than repeating the string, so the
+            // two cannot drift apart. New keys belong in the list above, not here.
+
+            /// <summary>
+            /// Former name of <see cref="BtnApplySeniorityRate"/>, with "Seniority" misspelled.
+            /// </summary>
+            public const string BtnApplySeniorytRate = BtnApplySeniorityRate;
+            /// <summary>
+            /// Former name of <see cref="BtnImportBulkAdjustmentsMultiType"/>; only letter case differs.
+            /// </summary>
+            public const string BtnImportBulkAdjustmentsMultitype = BtnImportBulkAdjustmentsMultiType;
+            /// <summary>
+            /// Former name of <see cref="BtnRegenerateCrewPayslip"/>; only letter case differs.
+            /// </summary>
+            public const string BtnRegeneratecrewPayslip = BtnRegenerateCrewPayslip;
+            /// <summary>
+            /// Former name of <see cref="BtnRegeneratePayPeriodPayslip"/>; only letter case differs.
+            /// </summary>
+            public const string BtnRegeneratePayPeriodpayslip = BtnRegeneratePayPeriodPayslip;
+            /// <summary>
+            /// Former name of <see cref="BtnUnlockCurrentPeriod"/>, with "Period" misspelled.
+            /// </summary>
+            public const string BtnUnlockCurrentPeroid = BtnUnlockCurrentPeriod;
+            /// <summary>
+            /// Former name of <see cref="BtnViewCrewPayslipWithoutPassword"/>; only letter case differs.
+            /// </summary>
+            public const string BtnviewCrewPayslipWithoutPassword = BtnViewCrewPayslipWithoutPassword;
+            /// <summary>
+            /// Former name of <see cref="BtnViewPeriodPayslipWithoutPassword"/>; only letter case differs.
+            /// </summary>
+            public const string BtnviewPeriodPayslipWithoutPassword = BtnViewPeriodPayslipWithoutPassword;
         }
     }
 }
